When a ghost race ends, the racing HUD ignores the comparison that every checkpoint already shows. At each checkpoint the player line briefly shows the split and the ghost line shows the gap to the ghost. On the finish line, the player line keeps ticking from the simulated clock until the results screen opens. The recorded final time never appears, the ghost's final time is not compared, and the FINISHED HUD always gets the same colour flag.

On finishing, the HUD should show the player's recorded final time. When there is a finished ghost run, it should also show the gap to the ghost's final time, flagged the same way checkpoint gaps are.

Today, once the skier reaches the finish, the FINISHED branch of the status switch in UpdateMenu does four things each frame. It calls SetCamera with false, calls ChangeState(RaceHud.HudState.FINISHED, this.ghostRecord != null, true), resets the time scale to 1 and counts finishDelay down before calling Finish. Nothing in that branch writes the HUD texts. Earlier in the same frame UpdateRaceHud runs UpdateTimerDisplay. With no checkpoint message pending, that method rewrites PlayerText from GetClock().GetSimulatedTime() through SetStartTime. Because the HUD state is not RACING, it also puts the name and timeSpacing in front. So for the whole finish delay the player sees a clock reading rather than skier.Race.FinalTime.

The ghost side is thinner still. HandleCheckpoint already has the pattern I want. It writes the player's split with playerName, ":" and nameSpacing in front of SetTrackId, and writes SetCheckpoint(difference) into GhostText. It then calls ChangeState(CHECKPOINT, true, difference >= 0), where difference is player time minus ghost time. The finish is the most important comparison of a ghost race, yet it gets none of this. The third argument of the FINISHED ChangeState is a hard-coded true, so the HUD cannot tell a win from a loss.

I will add one protected method that puts the finish result on the HUD exactly once, mirroring the checkpoint code. It returns early if it has already run, if skier is null, or if raceSession.Physics.IsVisible is false, the same visibility test HandleCheckpoint uses. It then reads skier.Race.FinalTime. If that is not yet positive, it returns without marking itself done. SubmitRaceResult already treats FinalTime <= 0 as "no final time", so I read it the same way and wait for a later frame within the finish delay. Once the value is there, it marks itself done and writes the player line with SetTrackId(finalTime).

If ghostRecord is set and its FinalTime is positive, the method stores finalTime minus the ghost's FinalTime in a new finishDifference field. It writes SetCheckpoint of that value into GhostText when the text object exists. I compute the difference before the GhostText check so the colour flag is right even if that object is missing. A ghost without a positive final time leaves the difference at 0 and the ghost line untouched, which matches today's behaviour.

In the FINISHED branch I call this method just before the ChangeState call, and pass this.finishDifference >= 0 instead of true. That keeps the order HandleCheckpoint uses: text first, then the state change with the flag. Since finishDifference starts at 0, every case without a usable ghost still passes true, as now.

UpdateTimerDisplay needs a guard. Otherwise, on the frame after the final time is written, it would put the clock back into PlayerText. I add an early return at its top while the finish text is shown. That also skips the checkpoint message countdown. Without the skip, a checkpoint message still pending at the finish could expire and call ChangeState(RACING). The FINISHED branch would probably win anyway, because it calls ChangeState later in the same frame. Skipping is still cleaner than relying on that order.

I considered changing UpdateTimerDisplay to read FinalTime whenever it is positive. That would keep rewriting the text every frame, and the ghost comparison would still need a separate place. I also considered handling the finish as another skier event in ProcessRaceEvents. The finish is signalled only through SkierBase status in this class, though, so the status switch is the natural hook. A one-shot method with a flag keeps the text stable and fits how checkpointMessageTimer already keeps UpdateTimerDisplay off the player line during a checkpoint.

The new state has to be reset like the existing per-race fields. OnDisable2 already resets finishDelay to 1, and OnEnable2 already resets checkpointMessageTimer, checkpointFlashTime, distanceMarker and startCountdown. I clear the shown flag and finishDifference in both places. A restarted race, or one entered again through RaceLoadState, then starts with the running clock and the default true flag. Without the reset, a second race would never update its timer display after a finished first one.

Take a finish with FinalTime 62500 against a ghost whose FinalTime is 61000. Today, during the one-second delay, the player line shows the name, timeSpacing and SetStartTime of whatever the simulated clock reads, and the ghost line keeps whatever it held before. ChangeState gets true. With the change, the player line shows the name, nameSpacing and SetTrackId(62500), and the ghost line shows SetCheckpoint(1500). ChangeState gets true because 1500 >= 0. With a ghost at 64000, the ghost line shows SetCheckpoint(-1500) and ChangeState gets false, the same signal a checkpoint ahead of the ghost gets.

For a loaded race with isGhostRace set, ghostRecord is null, so only the player line changes to the recorded final time and the flag stays true. For a live online race with no ghost, the same holds. Disqualification, pause and the timeout path are untouched, because they never reach the FINISHED branch. While paused, frameTime is zero. The finish text stays put and finishDelay holds, as it does now.

A test should pin several cases. Reaching FINISHED with a positive FinalTime writes the player line once, and later frames do not replace it with the clock. A ghost slower than the player makes the third ChangeState argument false, and a slower player makes it true. A FinalTime that is still 0 on the first FINISHED frame leaves the clock text until the value appears. After OnDisable2 and OnEnable2, the next race shows the running clock again.

No public member changes. The external callers rely only on Disqualify and isGhostRace, and both stay as they are. The results handoff through Finish and finishDelay is unchanged.

@@ -38,6 +38,10 @@
         protected float startCountdown;
         private float timeLimit;
         protected float finishDelay = 1f;
+        // Set once the recorded final time is on the HUD; the running clock no longer writes then.
+        private bool finishTimeShown;
+        // Player final time minus ghost final time, or 0 when there is no finished ghost run.
+        private int finishDifference;
         private string nameSpacing = "     ";
         private int distanceMarker = -1;
         private string timeSpacing = "          ";
@@ -323,6 +327,11 @@
 
         protected void UpdateTimerDisplay()
         {
+            // Once the final time is on screen the running clock no longer overwrites it.
+            if (this.finishTimeShown)
+            {
+                return;
+            }
             if (this.checkpointMessageTimer > 0f)
             {
                 this.checkpointMessageTimer -= this.frameTime;
@@ -399,6 +408,40 @@
             }
             ControlNode.Shared.InputLocked = true;
             this.AddChild<RacePauseState>();
+        }
+
+        /// <summary>
+        /// Writes the recorded final time to the player line once and, with a finished ghost run,
+        /// the difference to the ghost's final time to the ghost line, as checkpoints do.
+        /// </summary>
+        protected void ShowFinishTime()
+        {
+            if (this.finishTimeShown || (this.skier == null) || !this.raceSession.Physics.IsVisible)
+            {
+                return;
+            }
+            int finalTime = this.skier.Race.FinalTime;
+            // Without a final time yet the clock stays on screen and the next frame tries again.
+            if (finalTime <= 0)
+            {
+                return;
+            }
+            this.finishTimeShown = true;
+            GUIText playerText = this.raceSession.Physics.PlayerText;
+            if (playerText != null)
+            {
+                playerText.text = this.playerName + ":" + this.nameSpacing + RaceState.SetTrackId(finalTime);
+            }
+            if ((this.ghostRecord != null) && (this.ghostRecord.FinalTime > 0))
+            {
+                // Same sign as at checkpoints: 62500 against 61000 gives 1500.
+                this.finishDifference = finalTime - this.ghostRecord.FinalTime;
+                GUIText ghostText = this.raceSession.Physics.GhostText;
+                if (ghostText)
+                {
+                    ghostText.text = RaceState.SetCheckpoint(this.finishDifference);
+                }
+            }
         }
 
         protected void Finish()
@@ -497,6 +540,8 @@
             this.raceRules = null;
             this.isGhostRace = false;
             this.finishDelay = 1f;
+            this.finishTimeShown = false;
+            this.finishDifference = 0;
             this.skier = null;
             this.ghostRecord = null;
             if (this.raceSession.StartBeep != null)
@@ -538,6 +583,8 @@
             this.checkpointFlashTime = 0f;
             this.distanceMarker = -1;
             this.startCountdown = 3f;
+            this.finishTimeShown = false;
+            this.finishDifference = 0;
             // The limit is the smaller of the session start time and now plus the session limit:
             // start 500, now 100, limit 300 gives 400.
             this.timeLimit = ((App.Menus.RaceState)this.raceSession).GetStartTime();
@@ -681,7 +728,10 @@
 
                         case SkierBase.SkierStatus.FINISHED:
                             this.raceSession.GetController().SetCamera(this.skier, false);
-                            this.raceSession.Physics.ChangeState(RaceHud.HudState.FINISHED, this.ghostRecord != null, true);
+                            // The recorded final time replaces the running clock once, with the
+                            // difference to the ghost's final time when a ghost finished its run.
+                            this.ShowFinishTime();
+                            this.raceSession.Physics.ChangeState(RaceHud.HudState.FINISHED, this.ghostRecord != null, this.finishDifference >= 0);
                             this.raceSession.SetTimeScale(1f);
                             // After FINISHED the results follow once finishDelay, 1 second and
                             // reset in OnDisable2, has run down in unpaused frame time.
